The two offline edit tests each write out their own list of cache edits, and the lists have drifted apart. The disabled case makes three edits and the enabled case makes four, and only the enabled case restores the offline setting in a finally block. Both cases should run the same edits, differing only in the setting, so that the "ignored" test proves exactly what the "saved" test proves. No existing check should be weakened.

EditsAreSavedWhileOfflineIsEnabled sets Properties.Settings.Default.IsOfflineEnabled to true and then, inside a try block, does four things. It updates record 2 to 'gamma' with is_favorite:1, favorites record 1, unfavorites record 2 and deletes record 3. A finally block then turns the setting off. EditsAreIgnoredWhileOfflineIsDisabled sets the setting to false and makes a different list of three edits. Its update of record 2 carries is_favorite:0, and it never calls UpdateRecord_Favorite(2, false). The two tests are meant to be mirror images, but nothing keeps their edit lists in step, and the disabled test leaves out one of the calls the enabled test depends on.

I plan to move the edits into one private static helper that takes the setting value. It sets IsOfflineEnabled to that value, runs the same four calls the enabled test makes today, and resets the setting to false in a finally block. Each test then calls Seed() and the helper, passing true or false. I considered a more general helper that takes an Action and wraps it in the setting. Here, though, the point is that both tests run one identical sequence, so putting the calls themselves in the helper is the simpler choice and prevents the lists from drifting again. The comments about the setting and about the favorite-state ordering move into the helper with the calls.

In the enabled test, the behaviour does not change. The same four calls run in the same order, under the same setting and the same finally reset. Its assertions still expect 'gamma', hasPermission false, the groups "B" and "G", favorites [1] and team 8 giving [1].

In the disabled test, the edits become UpdateRecord(2, gamma, is_favorite:1), UpdateRecord_Favorite(1, true), UpdateRecord_Favorite(2, false) and DeleteRecord(3). The assertions still catch any leak. If the update were written, the description would read 'gamma' instead of 'alpha'. If the first favorite call were written, favorites would include 1. If the unfavorite of 2 were written, favorites would no longer be [2]. If the delete were written, the ids would be [1, 2, 4] instead of [1, 2, 3, 4]. So the test covers one more ignored edit than before and loosens nothing. Its comment about "three edits" has to say four. The disabled test also gains the finally reset. That is harmless there, because the setting is false throughout.

As an example, take a seeded cache with the setting on. Today the enabled test leaves favorites at [1], and after the change it still does. With the setting off, favorites stay [2] today and after the change. The difference is that the change shows that the same four calls, including the explicit unfavorite of record 2, left the cache untouched.

@@ -98,18 +98,19 @@
             Assert.Null(OfflineDataManager.GetOrganizationDetails());
         }
 
-        [Fact]
-        public async Task EditsAreSavedWhileOfflineIsEnabled()
-        {
-            Seed();
+        /// <summary>
+        /// Runs the same four edits for both edit tests, so they differ only in the offline setting.
+        /// </summary>
+        private static void ApplyEdits(bool offlineEnabled)
+        {
             // The edit methods write only while this setting is on, and the finally block turns it
             // off again for later tests.
-            Properties.Settings.Default.IsOfflineEnabled = true;
+            Properties.Settings.Default.IsOfflineEnabled = offlineEnabled;
             try
             {
                 OfflineDataManager.UpdateRecord(2, JObject.Parse("{id:2, description:'gamma', is_favorite:1}"));
                 OfflineDataManager.UpdateRecord_Favorite(1, true);
-                // The update of record 2 above kept is_favorite at 1, so this later call decides
+                // The update of record 2 above keeps is_favorite at 1, so this later call decides
                 // its favorite state.
                 OfflineDataManager.UpdateRecord_Favorite(2, false);
                 OfflineDataManager.DeleteRecord(3);
@@ -118,6 +119,13 @@
             {
                 Properties.Settings.Default.IsOfflineEnabled = false;
             }
+        }
+
+        [Fact]
+        public async Task EditsAreSavedWhileOfflineIsEnabled()
+        {
+            Seed();
+            ApplyEdits(true);
 
             JObject details = OfflineDataManager.GetRecord(2, false);
             Assert.Equal("gamma", (string)details["record"]["description"]);
@@ -135,14 +143,10 @@
         public async Task EditsAreIgnoredWhileOfflineIsDisabled()
         {
             Seed();
-            Properties.Settings.Default.IsOfflineEnabled = false;
-
-            OfflineDataManager.UpdateRecord(2, JObject.Parse("{id:2, description:'gamma', is_favorite:0}"));
-            OfflineDataManager.UpdateRecord_Favorite(1, true);
-            OfflineDataManager.DeleteRecord(3);
+            ApplyEdits(false);
 
             // All four ids, the old description and the single favorite show that none of the
-            // three edits reached the cache.
+            // four edits reached the cache.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(await Records(OfflineDataManager.GetAllRecords())));
             Assert.Equal("alpha", (string)OfflineDataManager.GetRecord(2, false)["record"]["description"]);
             Assert.Equal(new[] { 2 }, Ids(await Records(OfflineDataManager.GetAllFavoriteRecords())));
